In the collection panel, what belongs to a single tab is scattered. Its width, click handler, list prefab, list name, show routine and highlight are each spelled out separately for treasure, prestige and log, and the code that builds a list exists in three near-identical copies. Changing or adding a tab means touching every one of those spots, and a missed one fails quietly. Each tab should be described in one place, with sizing, clicks, list building and highlighting all following from it. Players and callers must notice no difference: same lists, names, order and public methods.

The panel treats its three tabs as three separate cases at every step. Awake assigns sizeDelta three times, Start registers three click handlers, the switch in ShowContent names three show methods, those methods repeat one another, and ChangeTabSelectStatus has three highlight calls. Nothing ties the pieces of one tab together except that a reader knows m_TabPrestige, ContentType.PRESTIGE, m_PrestigeListPrefab and "TitleList" belong to each other. That knowledge deserves to be written down once in the code.

The worst of the repetition is in ShowTreasureUI, ShowLogUI and ShowPrestigeUI. Each looks for a child of m_ContentFrame by name, instantiates a prefab when it is missing, names it, deactivates it, parents it with worldPositionStays false, and calls ShowUI on one component. Only three things vary: the name, the prefab and the component type. Any correction to how a list is created has to be made three times, and the comments explaining those steps sit only in the treasure version.

The list name is a quieter hazard. Inside each method the string passed to Find has to equal the string assigned to child.name, or the lookup never succeeds and every switch to that tab creates another instance. GetTreasureList depends on the same text again, and a mismatch there simply returns null. The strings agree today, so nothing is broken, but only careful typing keeps them so.

I want one small record per tab holding its ContentType, its RectTransform, the list name, the prefab and the way to show the list. A private nested class, TabEntry, is enough. An array of three entries then drives the sizing, the listeners, the list creation and the highlights, and each of those becomes a loop or a lookup. Adding a tab to those steps comes down to one more row plus its inspector fields.

A generic helper taking a component type, a name and a prefab is the obvious smaller alternative. It would fold the three show methods together, but it would leave the switch, the listeners, the sizes and the highlights as parallel lists of tabs. Since the trouble is that one tab is spread over many places, I prefer the form that gathers all of it.

The show step needs a delegate. TreasureList, LogListView and TitleListView each offer a parameterless ShowUI, and they probably share a base class, but these lines do not prove it. An Action taking the child's Transform lets each row keep the exact GetComponent call that is made now, so I assume nothing about inheritance. I write it as System.Action in full, which avoids a new using directive and any clash over the name Object.

When the array gets built matters. The entries read serialized fields, so they cannot be a field initializer. Filling them in Awake looks natural, but if the panel starts inactive, its show hook could probably run before Awake does, and a lookup at that moment would hit a null array. GetTabs therefore builds the array on first request, and Awake, Start and the show path all go through it. Whichever runs first, the entries are there.

The click handlers hold one trap. Older C# compilers, including those in older Unity releases, share a single foreach variable across all iterations, so a lambda capturing it would leave every tab opening the last entry's content. I copy the type into a local inside the loop body, and each listener captures its own value under either compiler behaviour. Registration stays in Start, once per tab as now.

Take ContentType.LOG on a frame that has no log list yet. Today the switch calls ShowLogUI, Find("LogList") gives null, m_LogListPrefab is instantiated, named "LogList", deactivated and parented, and LogListView.ShowUI runs. With the table, the loop matches the LOG entry, ShowTabList looks for the same "LogList", builds from the same prefab in the same order, and the entry's delegate calls the same ShowUI. A second request made after switching to another tab finds the existing child and goes straight to the ShowUI call in both versions.

For the layout, take the 720-wide parent that the comment already mentions. The present line computes 720 / 3, so each tab is 240 by 88. Dividing by the number of entries gives 720 / 3 again, because the array holds three rows, and the height of 88 stays fixed. The gain is that the divisor follows the table instead of being a separate number to remember when a tab is added.

A content type with no matching row deserves a thought. The switch has a default branch that does nothing, after which m_CurrentShowContentType is still assigned and ChangeTabSelectStatus still runs, leaving every highlight off. The loop behaves the same way: no entry matches, no list is shown, and the two statements after it run as before. I don't want to turn that into an exception or a fallback, since this is a restructuring and not a change of behaviour.

Order is worth holding to as well. The frame's children are deactivated before any list is shown, and the current type is recorded only after the list's ShowUI returns, so I leave both where they are around the loop. The highlight calls do run in table order, treasure first where the log tab comes first now, but each touches a different ImgSelected child and compares against the same field, so the final state is identical.

GetTreasureList keeps its signature and its null result before the list exists. It should share the name with the treasure row, so that string becomes the TREASURE_LIST_NAME constant used in both places; the other two names appear only in their own rows and need no constant. Its comment names ShowTreasureUI, which goes away, so it has to point at ShowTabList. UIManager exposes this panel through a CollectionUI property, and nothing about that type's public surface moves.

A play mode test should pin down the equivalences. Clicking each tab in turn should leave exactly one ImgSelected active, and it should be the clicked one, which also catches a captured loop variable. Visiting a tab twice should leave a single child with its expected name under the content frame. GetTreasureList should return null before the treasure tab is first shown and the list afterwards. Last, showing a panel that starts inactive should work without Awake having run beforehand, since that is the reason for building the table on demand.

@@ -46,32 +46,59 @@
     /// </summary>
     private ContentType m_CurrentShowContentType = ContentType.UNKNOWN;
 
+    private const string TREASURE_LIST_NAME = "TreasureList";
+
+    /// <summary>
+    /// Everything that belongs to one tab. ListName is both the name given to the instantiated
+    /// list and the name it is found by under m_ContentFrame.
+    /// </summary>
+    private class TabEntry
+    {
+        public ContentType Type;
+        public RectTransform Tab;
+        public string ListName;
+        public GameObject Prefab;
+        public System.Action<Transform> ShowList;
+    }
+
+    private TabEntry[] m_Tabs;
+
+    // Built on first use, so it does not matter whether Awake or the first show comes first.
+    private TabEntry[] GetTabs()
+    {
+        if (m_Tabs == null)
+        {
+            m_Tabs = new TabEntry[]
+            {
+                new TabEntry { Type = ContentType.TREASURE, Tab = m_TabTreasure, ListName = TREASURE_LIST_NAME, Prefab = m_TreasureListPrefab, ShowList = list => list.GetComponent<TreasureList>().ShowUI() },
+                new TabEntry { Type = ContentType.PRESTIGE, Tab = m_TabPrestige, ListName = "TitleList", Prefab = m_PrestigeListPrefab, ShowList = list => list.GetComponent<TitleListView>().ShowUI() },
+                new TabEntry { Type = ContentType.LOG, Tab = m_TabLog, ListName = "LogList", Prefab = m_LogListPrefab, ShowList = list => list.GetComponent<LogListView>().ShowUI() }
+            };
+        }
+        return m_Tabs;
+    }
+
     private void Awake()
     {
         // Splits the tab bar's width evenly across the three tabs at a fixed height of 88; for
         // example, a 720-wide parent gives each tab 240 by 88.
         float width = m_TabLog.parent.GetComponent<RectTransform>().rect.width;
-        Vector2 size = new Vector2(width / 3, 88);
-        m_TabLog.sizeDelta = size;
-        m_TabTreasure.sizeDelta = size;
-        m_TabPrestige.sizeDelta = size;
+        Vector2 size = new Vector2(width / GetTabs().Length, 88);
+        foreach (TabEntry entry in GetTabs())
+        {
+            entry.Tab.sizeDelta = size;
+        }
     }
 
     // Use this for initialization
     void Start()
     {
-        m_TabTreasure.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            ShowContent(ContentType.TREASURE);
-        });
-        m_TabLog.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            ShowContent(ContentType.LOG);
-        });
-        m_TabPrestige.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            ShowContent(ContentType.PRESTIGE);
-        });
+        foreach (TabEntry entry in GetTabs())
+        {
+            // Copied per iteration, because older compilers share the loop variable between lambdas.
+            ContentType type = entry.Type;
+            entry.Tab.GetComponent<Button>().onClick.AddListener(() => ShowContent(type));
+        }
     }
 
     protected override void BeforeShowUI(params object[] args)
@@ -121,77 +148,43 @@
         // ShowUI runs.
         m_ContentFrame.ActiveChildren(false);
 
-        switch (contentType)
-        {
-            case ContentType.PRESTIGE:
-                ShowPrestigeUI();
-                break;
-            case ContentType.TREASURE:
-                ShowTreasureUI();
-                break;
-            case ContentType.LOG:
-                ShowLogUI();
-                break;
-            default:
-                break;
+        foreach (TabEntry entry in GetTabs())
+        {
+            if (entry.Type == contentType)
+            {
+                ShowTabList(entry);
+            }
         }
         m_CurrentShowContentType = contentType;
         ChangeTabSelectStatus();
     }
 
-    private void ShowTreasureUI()
+    private void ShowTabList(TabEntry entry)
     {
         // The child's name is what Find matches, so the prefab is instantiated only once and the
         // same instance is reused afterwards.
-        Transform child = m_ContentFrame.Find("TreasureList");
+        Transform child = m_ContentFrame.Find(entry.ListName);
         if (child == null)
         {
-            child = Instantiate(m_TreasureListPrefab).GetComponent<Transform>();
-            child.name = "TreasureList";
+            child = Instantiate(entry.Prefab).GetComponent<Transform>();
+            child.name = entry.ListName;
             // Created inactive and parented with worldPositionStays false, so it keeps the
             // prefab's local layout values under the frame.
             child.gameObject.SetActive(false);
             child.SetParent(m_ContentFrame, false);
         }
 
-        child.GetComponent<TreasureList>().ShowUI();
-    }
-
-    private void ShowLogUI()
-    {
-        Transform child = m_ContentFrame.Find("LogList");
-        if (child == null)
-        {
-            child = Instantiate(m_LogListPrefab).GetComponent<Transform>();
-            child.name = "LogList";
-            child.gameObject.SetActive(false);
-            child.SetParent(m_ContentFrame, false);
-        }
-
-        child.GetComponent<LogListView>().ShowUI();
-    }
-
-    private void ShowPrestigeUI()
-    {
-        Transform child = m_ContentFrame.Find("TitleList");
-        if (child == null)
-        {
-            child = Instantiate(m_PrestigeListPrefab).GetComponent<Transform>();
-            child.name = "TitleList";
-            child.gameObject.SetActive(false);
-            child.SetParent(m_ContentFrame, false);
-        }
-
-        child.GetComponent<TitleListView>().ShowUI();
+        entry.ShowList(child);
     }
 
     private void ChangeTabSelectStatus()
     {
         // Each tab has an ImgSelected child, and only the child of the tab matching the current
         // type is shown.
-        VoyageTools.SetGameObjectActive(m_TabLog.Find("ImgSelected").gameObject, m_CurrentShowContentType == ContentType.LOG);
-        VoyageTools.SetGameObjectActive(m_TabPrestige.Find("ImgSelected").gameObject, m_CurrentShowContentType == ContentType.PRESTIGE);
-        VoyageTools.SetGameObjectActive(m_TabTreasure.Find("ImgSelected").gameObject, m_CurrentShowContentType == ContentType.TREASURE);
+        foreach (TabEntry entry in GetTabs())
+        {
+            VoyageTools.SetGameObjectActive(entry.Tab.Find("ImgSelected").gameObject, m_CurrentShowContentType == entry.Type);
+        }
     }
 
     public void SwitchContentType(ContentType type)
@@ -221,8 +214,8 @@
     public TreasureList GetTreasureList()
     {
         // Returns null until the treasure tab has been shown at least once, because the list is
-        // created lazily by ShowTreasureUI.
-        Transform child = m_ContentFrame.Find("TreasureList");
+        // created lazily by ShowTabList.
+        Transform child = m_ContentFrame.Find(TREASURE_LIST_NAME);
         if (child == null)
         {
             return null;
